The tutorial menu's highlight always grows a button by the same amount at the same speed. Designers should be able to tune the size and pace of that pulse per scene from the inspector, or switch it off, while existing scenes look the same.

The highlight is one tween in Focus: DOScale(1.2f, 0.4f) with endless yoyo loops. Both numbers are literals inside a static method, so how strongly and how fast a button pulses is settled in code. Someone who finds the pulse too loud for a small screen, or too slow to catch the eye, has to change the script, although the buttons, panels and items of this component are already public fields that can be assigned in the inspector.

I want two serialized values next to those references, one for the scale and one for the duration of each half. Passing them as arguments through the methods that highlight a button would push a visual choice onto the tutorial's flow code, which only says which button to highlight. I keep the fields private with SerializeField, because only the inspector needs them. Focus has to stop being static to read them. It is private to this class, so no outside caller is affected, but I still have to check that everything calling it here is instance code.

The defaults are 1.2 and 0.4, so a scene saved without these values gets the same pulse as now: up to 1.2 in 0.4 seconds and back to 1 by 0.8. With 1.1 and 0.8, the present code still goes to 1.2 in 0.4, since nothing reads such settings; the new code rises to 1.1 and completes a cycle in 1.6 seconds. A scale of 1 would leave an endless tween that moves nothing, so I treat it as pulse off and start no tween. The inspector range for the duration starts at 0.1, which keeps an endless loop away from zero length.

The kill and the reset to Vector3.one still run before the check, so stopping a highlight works at any setting. The values are read when a highlight begins, so changing them during play shows from the next one. A test should pin down that the default settings start a tween on the button's transform, and that a scale of 1 starts none and leaves the button at normal size. The comment quoting 1.2 and 0.4 has to name the settings instead.

@@ -27,6 +27,14 @@
 
     public TutoItem ItemFood;
     public TutoItem ItemSoap;
+
+    [Header("Highlight pulse")]
+    [Tooltip("Scale a highlighted button grows to. 1 turns the pulse off.")]
+    [Range(1f, 2f)]
+    [SerializeField] float _pulseScale = 1.2f;
+    [Tooltip("Seconds the button takes to grow, and again to shrink back.")]
+    [Range(0.1f, 2f)]
+    [SerializeField] float _pulseHalfSeconds = 0.4f;
 
     void Start()
     {
@@ -109,7 +117,7 @@
         button.onClick.AddListener(listener);
     }
 
-    static void Focus(Button button, bool enable)
+    void Focus(Button button, bool enable)
     {
         var target = button.transform;
         // Killing tweens and resetting the scale keeps pulses from stacking and leaves a stopped
@@ -117,10 +125,12 @@
         target.DOKill();
         target.localScale = Vector3.one;
 
-        if (enable)
+        // At scale 1 the tween would run forever without moving anything, so none is started.
+        if (enable && _pulseScale > 1f)
         {
-            // Loops endlessly between scale 1 and 1.2, each half taking 0.4 seconds.
-            target.DOScale(1.2f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+            // Loops endlessly between scale 1 and _pulseScale, each half taking
+            // _pulseHalfSeconds.
+            target.DOScale(_pulseScale, _pulseHalfSeconds).SetLoops(-1, LoopType.Yoyo);
         }
     }
 }
